Calling Hide while one notification is fading out for the next does not cancel the waiting one, so it still appears. A new Show during that fade also jumps the queue. Hide should leave nothing to come, and do nothing when no notification is shown; a later Show should replace the waiting one and wait its turn.

Show has two branches. With an active notification it calls Hide and stores the new one in _pendingNotification; otherwise it displays at once and sets _pendingNotification to null. The window between those two states is the trouble. Hide probably leaves _notification null while the background fades, so during the fade the view looks idle although something is waiting. Hide opens directly with PopPickingRoot and its start takes no notice of the pending notification, so the "hide" handler later finds it and shows it.

Take Show(A), Show(B), then Hide() before A has faded. Under the present lines the picking root is popped a second time, and B appears when the effect ends. With the new lines Hide drops B, sees that _notification is null and returns, so nothing appears. Take Show(A), Show(B), Show(C) in the same window: today C falls into the else branch and is displayed in the middle of the fade, although the summary of Show should promise replacement of the waiting one. With the new lines C takes B's place and appears when the fade is done.

I let Hide clear the pending field before its early return. That is safe for Show, which assigns the field only after Hide has returned. The handler needs care: once Show treats a non-null pending value as "still waiting", passing _pendingNotification straight in would only store it again and never display it. So the handler takes the value, clears the field and then calls Show. A separate "hiding" flag would also work, but the pending field already marks this window.

NotificationManager calls both Show and Hide on this view, so callers can notice the difference: a repeated Hide, or one before any Show, becomes a no-op, and a Show during the swap is delayed until the fade ends. Tests should pin down both sequences above, plus the plain swap from A to B, which must still display B after the fade.

@@ -203,7 +203,10 @@
             {
                 if (_pendingNotification != null)
                 {
-                    Show(_pendingNotification);
+                    // Cleared first, otherwise Show would take it as still waiting.
+                    INotificationData pending = _pendingNotification;
+                    _pendingNotification = null;
+                    Show(pending);
                 }
                 else
                 {
@@ -256,19 +259,30 @@
                 Hide();
                 _pendingNotification = notification;
             }
+            else if (_pendingNotification != null)
+            {
+                // The previous notification is still fading out.
+                _pendingNotification = notification;
+            }
             else
             {
                 Show(notification.GetContentLocaKey(), notification.GetOptions().ToArray());
                 _notification = notification;
-                _pendingNotification = null;
-            }
-        }
-        /// <summary>
-        /// Needs an earlier Show, because it uses _background. The indicator reference is cleared,
+            }
+        }
+        /// <summary>
+        /// Also drops a pending notification. Without an active one there is nothing else to do,
+        /// so the picking root is popped only once per Show. The indicator reference is cleared,
         /// so the next Show creates a new one.
         /// </summary>
         public void Hide()
         {
+            _pendingNotification = null;
+            if (_notification == null)
+            {
+                return;
+            }
+
             Application.GuiSystem.PopPickingRoot(_background);
             if (Application.InputManager.IsController())
             {
